The hotel step that reads an oil bottle's volume only puts the number in a box and waits for OK. Someone has to judge whether there is enough oil, and a sequence cannot use the step as an unattended check. Let the user set an optional minimum volume and choose whether a bottle below it brings up a warning or fails the step with both figures in the message. Also let them turn off the box when the volume is sufficient. Steps left at the defaults, including saved ones, must behave as today and save the same XML.

The step ends by showing the volume in a message box with a single OK button. Whatever number comes back, the outcome is the same: the box appears, the step waits, and after OK it succeeds. The value in oilVolume goes into a string and nowhere else, so nothing in the step ever judges it.

That leaves two gaps. Someone must know from memory how much oil the coming work needs and compare it with the number on screen. And because the box is modal, the step cannot sit in a sequence that runs without a person present, even when the bottle is nearly full and there is nothing to decide.

Both gaps come from the same place, the unconditional MessageBox.Show after the read, so I want to fix them together. A minimum without a way to silence the box would still stop every run. A silent mode without a minimum would make the step read a number and throw it away. The useful unit is a check that passes quietly and speaks up, or fails, when the oil is low.

I consider a separate step for the check, leaving this one as a pure display. It would need the same bottle choice, the same read and its own factory registration, all to add one comparison. The volume is already in hand here, and the step's job is to tell the user about one bottle's oil, so options on this step fit better and keep the request sequence in one place.

The settings are three. MinimumVolume is a float, matching the type the volume is kept in, and zero means no check. LowVolumeAction picks between Warn and Fail. ShowSufficientVolume decides whether the ordinary box appears when the volume is not low. The last one is phrased around the sufficient case on purpose, because a low bottle set to Warn should always be shown; a user who silences the normal box does not mean to silence the warning.

The comparison needs care at its edges. I treat a volume as low only when the minimum is above zero and the volume is strictly less than it. A bottle holding exactly the minimum is enough, which is how people read the word. A negative minimum behaves like zero and switches the check off, so a typing slip of that kind cannot produce a meaningless warning. I do not assume a unit: the minimum is in whatever unit the box displays today, since both are compared as the plain number the reply carries.

Take RFID_INDEX_P2 with a reply of 12.5. Today the box reads "Bottle RFID_INDEX_P2 = 12.5" and the step succeeds after OK. With a minimum of 20 and Fail chosen, the step instead throws a StepFailedException whose message is "Bottle RFID_INDEX_P2 = 12.5, below the minimum of 20", and no box appears. With Warn, the same text appears in a box with a warning icon, and the step goes on after OK. The decimal separator follows the machine's culture in each case, because ToString is called without arguments as it is now.

Now take the same bottle with a reply of 20 and the same minimum. The strict comparison says it is not low, so the ordinary branch applies. With ShowSufficientVolume on, the box reads "Bottle RFID_INDEX_P2 = 20" exactly as it does today; with it off, the step finishes without any window. With the minimum at zero and the box off, the step reads the volume and reports nothing, which is a legitimate if unhelpful setting, and I see no reason to forbid it.

For the failure I use StepFailedException with StepDescription and a message. I put the actual volume and the minimum in the text because an unattended failure is read later, when nobody can look at the box. The message is built once and shared by the warning and the failure, so the two cannot drift apart.

Existing callers matter more than the new options. The public constructor takes the Dna2 instance, the bottle and the simulation flag. I keep that signature and let it chain to a fuller one with a minimum of zero, Warn, and the box switched on. Anyone constructing the step with three arguments therefore gets the present result: one box, the same title, the same text. I know that the hotel tests set only BottleIndex on the prototype, so they run with these defaults too.

Saved steps are the other contract, since the prototype is written with XmlSerializer. An old document has no elements for the three settings, so the values set in the parameterless constructor stand, and those are the ones that reproduce today's behaviour. ShowSufficientVolume is the one that really needs this: a bool would otherwise start as false, and every old saved step would lose its box silently.

In the writing direction I mark each new property with a DefaultValue attribute. XmlSerializer leaves out a member that equals its declared default, so a step that nobody has touched produces the same XML as before, and only a step that uses the feature carries new elements. System.ComponentModel is evidently in use already for DisplayName, so this should need no further import. The attribute values and the constructor values have to agree, because a value omitted on writing is restored from the constructor on reading; I note that beside the assignments. The enum member names end up in saved files as well, so they should be treated as fixed from now on.

The prototype's Instantiate has to hand the three settings to the step, otherwise the options would show in the editor and do nothing. The display names carry the only explanation a user gets, so the one for the minimum says outright that 0 means no check. The summary comment at the top also needs a sentence about the minimum, as it would otherwise describe only the display.

Tests should pin the persistence first, as it needs no hardware: a default prototype serializes without the new elements, a document lacking them loads with the box on and the check off, and a prototype with a minimum of 20, Fail and the box off survives a round trip. If the board replies can be faked, which I still have to check, a volume of 12.5 against 20 with Fail should throw with both numbers in the message, and 20 against 20 with the box off should complete. The Warn path opens a real window, so it probably has to be tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Reads the current volume of one chosen entry hotel bottle and shows it in a message box. The
  * bottle's waste flag is checked first, and a bottle flagged as waste fails the step before its
- * volume is read. Each request's reply is taken from the CheckForApiError result. The factory and
+ * volume is read. A volume below the optional minimum gives a warning or fails the step, and the
+ * box for a sufficient volume can be switched off, so the step can also serve as an unattended
+ * check. Each request's reply is taken from the CheckForApiError result. The factory and
  * prototype rebuild the step from XML and attach the Dna2 instance, which the XML does not hold.
  */
 using System;
@@ -17,6 +19,19 @@
 
 namespace Dna2Components.Hotel
 {
+    /// <summary>
+    /// What the volume step does when the bottle holds less than the configured minimum.
+    /// The member names are written to the step XML, so they must not be renamed.
+    /// </summary>
+    public enum OilBottleLowVolumeAction
+    {
+        // Show a warning box and go on once the user presses OK.
+        Warn,
+
+        // Fail the step without showing a box.
+        Fail
+    }
+
     public class ReadOilBottleVolumeStep : IStep
     {
         public const string StepDescription = "Hotel - Read the oil bottle current volume";
@@ -26,15 +41,33 @@
 
         private bool _simulation;
 
+        // Same unit as the volume reported by the board; zero or less means no check.
+        private readonly float _minimumVolume;
+        private readonly OilBottleLowVolumeAction _lowVolumeAction;
+        private readonly bool _showSufficientVolume;
+
         private NodeContainer EntryHotel;
 
         public ReadOilBottleVolumeStep(Dna2 dna2, 
             ENTRY_HOTEL_RFID_INDEX_MAP_e bottleIndex, 
             bool simulation)
+            : this(dna2, bottleIndex, simulation, 0f, OilBottleLowVolumeAction.Warn, true)
+        {
+        }
+
+        public ReadOilBottleVolumeStep(Dna2 dna2,
+            ENTRY_HOTEL_RFID_INDEX_MAP_e bottleIndex,
+            bool simulation,
+            float minimumVolume,
+            OilBottleLowVolumeAction lowVolumeAction,
+            bool showSufficientVolume)
         {
             _dna2 = dna2;
             _bottleIndex = bottleIndex;
             _simulation = simulation;
+            _minimumVolume = minimumVolume;
+            _lowVolumeAction = lowVolumeAction;
+            _showSufficientVolume = showSufficientVolume;
         }
 
         public Task Execute()
@@ -63,10 +96,17 @@
             // Kept as a float, so the shown volume can carry a fraction.
             float oilVolume = resp.ParameterByNameAsDecimal("Volume");
 
-            // The modal box holds the step until the user presses OK.
-            MessageBox.Show("Bottle " + _bottleIndex + " = " + oilVolume.ToString(),
-                            "Display Oil Bottle Volume",
-                            MessageBoxButtons.OK);
+            if (IsLowVolume(oilVolume))
+            {
+                HandleLowVolume(oilVolume);
+            }
+            else if (_showSufficientVolume)
+            {
+                // The modal box holds the step until the user presses OK.
+                MessageBox.Show("Bottle " + _bottleIndex + " = " + oilVolume.ToString(),
+                                "Display Oil Bottle Volume",
+                                MessageBoxButtons.OK);
+            }
 
             return Task.FromResult<object>(null);
         }
@@ -74,6 +114,29 @@
         private void InitializeNodes()
         {
             EntryHotel = new NodeContainer(_dna2, NodeIds.EntryHotel);
+        }
+
+        private bool IsLowVolume(float volume)
+        {
+            // A bottle holding exactly the minimum is sufficient.
+            return _minimumVolume > 0f && volume < _minimumVolume;
+        }
+
+        private void HandleLowVolume(float volume)
+        {
+            string lowVolumeText = "Bottle " + _bottleIndex + " = " + volume.ToString() +
+                                   ", below the minimum of " + _minimumVolume.ToString();
+
+            if (_lowVolumeAction == OilBottleLowVolumeAction.Fail)
+            {
+                throw new StepFailedException(StepDescription, lowVolumeText);
+            }
+
+            // The warning is shown even when the box for a sufficient volume is switched off.
+            MessageBox.Show(lowVolumeText,
+                            "Low Oil Bottle Volume",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
     }
 
@@ -119,6 +182,20 @@
             [DisplayName("Oil bottle to read")]
             public ENTRY_HOTEL_RFID_INDEX_MAP_e BottleIndex { get; set; }
 
+            // A setting equal to its DefaultValue is left out of the XML, so a step that does not
+            // use the volume check is stored without these elements.
+            [DisplayName("Minimum volume (0 = no check)")]
+            [DefaultValue(0f)]
+            public float MinimumVolume { get; set; }
+
+            [DisplayName("Action when below minimum volume")]
+            [DefaultValue(OilBottleLowVolumeAction.Warn)]
+            public OilBottleLowVolumeAction LowVolumeAction { get; set; }
+
+            [DisplayName("Show volume when sufficient")]
+            [DefaultValue(true)]
+            public bool ShowSufficientVolume { get; set; }
+
             public override string ToString()
             {
                 return ReadOilBottleVolumeStep.StepDescription;
@@ -135,13 +212,20 @@
                 // P1 is the default for new and deserialized prototypes; a bottle stored in the
                 // XML replaces it.
                 this.BottleIndex = ENTRY_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_P1;
+
+                // These must match the DefaultValue attributes, because a setting missing from the
+                // XML keeps the value given here.
+                this.MinimumVolume = 0f;
+                this.LowVolumeAction = OilBottleLowVolumeAction.Warn;
+                this.ShowSufficientVolume = true;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 // Each call builds a new step from the prototype's current settings; the visitor
                 // is not used.
-                var step = new ReadOilBottleVolumeStep(_dna2, BottleIndex, Simulation);
+                var step = new ReadOilBottleVolumeStep(_dna2, BottleIndex, Simulation,
+                    MinimumVolume, LowVolumeAction, ShowSufficientVolume);
                 return step;
             }
 
